When the firewall is turned on for a SecureConnection, the data stream, the event listener and the bind address that were already set on it are silently lost. The new session then has nowhere to deliver incoming data and no logger, although the caller set both up. Those three values should survive the switch, whichever side of SetFirewallEnabled(true) they are set on. Every other option should behave as it does now, including being dropped by the switch, and passing false should still change nothing. The comments should describe the new behaviour.

SetFirewallEnabled(true) replaces the transport with a fresh FirewallSession and gives it two things only: the host and the port. Whatever was forwarded to the previous transport goes away with it. The comment on the method admits this and tells the caller to make this call before the other setters, and the file header says the same about earlier settings. So the rule is documented, but breaking it produces no error, only a session that is missing pieces.

The three values that hurt most are the ones that say where things go. SetDataStream tells the transport where incoming data is delivered, SetEventListener gives it its logger, and SetBindAddress gives it an address. The program's session class creates the connection, passes itself as the data stream and also calls SetFirewallEnabled, probably in that order. If so, with the firewall enabled, the stream is attached to an object that is then thrown away.

There is also an inconsistency inside this class. SetEventListener and SetBindAddress write to two places, the transport and logSink. The switch replaces the first and leaves the second alone. Afterwards the sink still has its logger and its connection name while the transport has neither. The cause is simply that the wrapper keeps no copy of what it forwards, so it has nothing to give to a replacement. Host and port escape this because they are kept in fields.

I therefore extend that existing pattern. Three more fields remember the data stream, the logger and the bind address, and a private method applies them to the current transport right after host and port are set. The alternative of rejecting a late SetFirewallEnabled(true) would break callers that work today, and asking every caller to repeat its setters leaves the trap in place. Deferring creation of the transport until connect time is a much larger change, because the other setters forward to it immediately.

I also consider remembering every option, and decide against it. Free-form settings go through ApplySetting, and whether one recorded for an SslSocket is suitable for a FirewallSession would have to be checked setting by setting. The three I choose go through members of ISocketTransport that any transport has to offer, and they describe the caller's side of the connection. The comments need to be explicit that everything else is still lost, so nobody reads the new behaviour as a full copy.

The data stream needs a little care. SetDataStream passes a stream that is also an ILogSink straight through, and wraps any other in a LoggingStream around the current sink. I keep the stream as the caller passed it, not the wrapper, and reapply it by calling SetDataStream again. That keeps the choice between the two branches in one place. Suppose a caller first sets a stream A that is a sink and then a plain stream B. At that point logSink is A and the remembered stream is B, so the replay wraps B around A, which is the same arrangement as before the switch.

A concrete case: the connection is built for host example and port 5000, then SetBindAddress("10.0.0.5") is called, then SetFirewallEnabled(true). Under the present lines the new FirewallSession receives SetHost("example") and SetPort(5000) and nothing more, while the sink keeps "10.0.0.5" as its connection name. Under the new lines the session also receives SetBindAddress("10.0.0.5"). The sink is not told a second time, since it never lost the value. If a listener and a stream were set too, the session gets the logger first, then the address, then the stream.

Null means nothing to restore. If a value was never set, or was last set to null, the method skips it and the new session keeps whatever it starts with, just as it does today. Each value is stored only after the transport call has returned, so one that the transport refuses with an exception is not replayed later. Calling SetFirewallEnabled(true) twice still builds a second session; it now receives the three values again, but firewall options given to the first one are still dropped.

Callers that already follow the documented order see no difference, because at the time of the switch all three fields are null. A caller that sets a value before the switch and again after it ends with the later value, since the setters still forward to the current transport. The visible change is limited to callers that set one of the three earlier: the value now takes effect on the firewall session, which is what they asked for.

Tests should pin down that a plain stream and a sink stream set before the switch are both attached to the new session, that the logger and the bind address arrive there as well, and that a session created with none of them set receives only host and port. A case with the A then B sequence is worth having, because it guards the choice to remember the unwrapped stream. One more should confirm that false leaves the transport instance untouched.

@@ -3,7 +3,8 @@
  * FirewallSession when SetFirewallEnabled(true) is called. Most methods forward straight to the
  * current transport. The firewall setters do nothing until that switch has happened, and
  * SetEventHandler does nothing after it. Outgoing bytes are reported to an ILogSink, by default a
- * TraceLogger, before they are sent. Because the switch replaces the transport, settings applied
+ * TraceLogger, before they are sent. The switch replaces the transport: the data stream, event
+ * listener and bind address given earlier are handed to the new one, but other settings applied
  * earlier to the SslSocket do not carry over.
  */
 using System;
@@ -21,6 +22,17 @@
         private string host;
         private int port;
         private ILogSink logSink;
+        /// <summary>
+        /// The stream as the caller passed it, before any wrapping. Null until SetDataStream is
+        /// called. Kept so a replacement transport delivers to the same place.
+        /// </summary>
+        private IDataStream dataStream;
+        /// <summary>
+        /// Last values accepted by SetEventListener and SetBindAddress, null until then. Kept for a
+        /// replacement transport as well.
+        /// </summary>
+        private ConnectionLogger eventListener;
+        private string bindAddress;
         public SecureConnection(string server, int port) {
             this.host = server;
             this.port = port;
@@ -56,8 +68,9 @@
         }
         /// <summary>
         /// False leaves the current transport in place. True builds a new FirewallSession on the
-        /// constructor's host and port and drops the previous transport with its options, so call
-        /// this before the other setters.
+        /// constructor's host and port and drops the previous transport. The data stream, event
+        /// listener and bind address set so far are applied to the new session. All other options
+        /// are lost, so call this before the remaining setters.
         /// </summary>
         public void SetFirewallEnabled(bool enabled) {
             if (!enabled) {
@@ -66,6 +79,24 @@
             this.transport = new FirewallSession();
             this.transport.SetHost(this.host);
             this.transport.SetPort(this.port);
+            this.ReapplyToTransport();
+        }
+        /// <summary>
+        /// Gives the current transport the remembered logger, bind address and data stream. Values
+        /// that are null are skipped, so the transport keeps its own defaults for them. The sink
+        /// outlives the switch and already has its logger and name, so it is not updated again.
+        /// </summary>
+        private void ReapplyToTransport() {
+            if (this.eventListener != null) {
+                this.transport.SetLogger(this.eventListener);
+            }
+            if (this.bindAddress != null) {
+                this.transport.SetBindAddress(this.bindAddress);
+            }
+            if (this.dataStream != null) {
+                // Goes through the setter so that a plain stream is wrapped again.
+                this.SetDataStream(this.dataStream);
+            }
         }
         /// <summary>
         /// Takes effect only after SetFirewallEnabled(true); the same type check guards each
@@ -135,12 +166,18 @@
         /// </summary>
         public void SetEventListener(ConnectionLogger debug) {
             this.transport.SetLogger(debug);
+            this.eventListener = debug;
             if (this.logSink != null) {
                 this.logSink.SetLogger(debug);
             }
         }
+        /// <summary>
+        /// The sink, if one is set, takes the same value as its connection name. Like the logger,
+        /// the value is remembered for a later SetFirewallEnabled(true).
+        /// </summary>
         public void SetBindAddress(string id) {
             this.transport.SetBindAddress(id);
+            this.bindAddress = id;
             if (this.logSink != null) {
                 this.logSink.SetConnectionName(id);
             }
@@ -148,6 +185,8 @@
         /// <summary>
         /// A stream that is also an ILogSink becomes the new sink and receives data directly. Any
         /// other stream is wrapped, so each incoming write is first reported to the current sink.
+        /// The stream is remembered, so a later SetFirewallEnabled(true) attaches it to the new
+        /// session.
         /// </summary>
         public void SetDataStream(IDataStream conn) {
             if (conn is ILogSink) {
@@ -157,6 +196,7 @@
             else {
                 this.transport.SetDataSink(new LoggingStream(conn, this.logSink));
             }
+            this.dataStream = conn;
         }
         /// <summary>
         /// The send is reported to the sink before it is forwarded, so the sink's entry comes
